ScriptFolderSourceConnection presents a directory tree as a series of scripts, but the order of that series is whatever the file system enumeration happens to return. The same folder can therefore be walked differently on another volume, share or runtime, and numbered scripts such as 01_tables.sql and 02_data.sql are not guaranteed to come in that sequence. The walk should follow a fixed, predictable order that depends only on folder and file names: a folder's own files first, then its subfolders, each by name and regardless of culture settings. The set of files and their count must stay the same.

Open builds innerList directly from directory.EnumerateFiles with SearchOption.AllDirectories and then takes the enumerator from that list. The list is a good snapshot for counting, because later file-system changes do not affect it. However, it also freezes the order in which the files arrived, and nothing in Open decides what that order is.

The .NET documentation does not promise an order for file enumeration. A local NTFS volume usually returns names alphabetically within a folder, which hides the problem. A FAT volume or a network share can return entries in creation order, and different runtimes can visit subfolders in a different sequence. The header comment says that Reset reads the files again from the first one, yet which file is first is not defined by this class.

Order matters because this connection is consumed as a series. ScriptObjectFolderMapper opens it, sets its progress maximum from Count, and then loops on MoveNext. If two scripts in the tree describe the same object, the result probably depends on which one is read later; I still have to check that in the mapper. Even if the result turns out not to depend on the order, progress and any messages should follow a sequence that a user can predict from the folder.

The right place for the fix is Open, between collecting the files and publishing the list. Sorting there means that Count and the enumerator keep working on one list, and MoveNext needs no knowledge of ordering. I collect into a local variable, sort it with List.Sort, and only then assign innerList, so the field never holds an unsorted snapshot. Reset calls Close and then Open, so it gets the same ordering without any further work.

The simplest comparison would be on FullName as one string, but that mixes folders and files in a confusing way. The backslash is then an ordinary character that competes with the characters in names. For example, C:\scripts\01-fix\a.sql would sort before C:\scripts\01\z.sql, because '-' has a lower code than '\', although the folder 01 should come before 01-fix. I therefore split both paths at Path.DirectorySeparatorChar and compare them part by part. At each level, a part that is the last one in its path is a file name, and a file goes before any subfolder at the same level.

I also considered walking the tree by hand, with sorted GetFiles and GetDirectories calls at each level. That would give the same order, but it would replace the framework's own recursion, including how it treats junctions and folders that cannot be read. Keeping the EnumerateFiles call with the same filter and search option means that the same files are found and the same enumeration failures surface. Only the sequence changes. The cost is that paths are split again during the sort, which is small next to opening and parsing every script.

Names are compared with StringComparison.OrdinalIgnoreCase, so the regional settings of the machine have no influence and B.sql does not jump ahead of a.sql. Two names can still differ only by case on a case-sensitive file system. List.Sort is not stable, so such a tie would again leave the order undefined. For that reason, the name comparison falls back to string.CompareOrdinal when the first result is zero. The whole comparison then returns zero only for identical paths. The loop over the common length is also safe: when the lengths differ, the shorter path reaches its file name first and the method returns there at the latest.

Take a folder C:\scripts with 01_tables.sql, 02_data.sql and a subfolder views containing a.sql, on a volume that returns 02_data.sql before 01_tables.sql. Today innerList holds 02_data.sql, 01_tables.sql, views\a.sql, and the first MoveNext lands on 02_data.sql. With the sort, the list is 01_tables.sql, 02_data.sql, views\a.sql, whatever order the volume used. Count is 3 in both cases. If the subfolder is called 00_init instead, its a.sql still comes last, because the folder's own files precede every subfolder.

This is a plain name order, not a numeric one, so 10.sql comes before 2.sql, and scripts that rely on numbers need leading zeros. I prefer that to guessing at digits inside names, because it is easy to explain and matches the usual zero-padded naming. The header comment has to state the order, since callers can now rely on it, and the comment in Open has to say why the list is sorted.

A test should create a temporary tree with files written in reverse name order, open the connection, and compare the full sequence of visited files with the expected one. The tree should contain a file next to a subfolder whose name sorts before it, and the folder pair 01 and 01-fix, because those two cases separate this order from a plain string sort. The test should also check that Count equals the number of scripts and that a second walk after Reset yields the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Turns a directory tree into a series of SQL scripts, one per step. Open snapshots every *.sql
- * file under the directory, including subdirectories. Each MoveNext then points the inherited
+ * file under the directory, including subdirectories, in a fixed order: the files of a folder by
+ * name, then its subfolders by name. Each MoveNext then points the inherited
  * Location and the source's text buffer at the next file. Open must run before Count, MoveNext or
  * CurrentFile. Close drops the snapshot, and Reset reopens it so the files are read again from the
- * first one.
+ * first one, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 	internal class ScriptFolderSourceConnection : ScriptSourceConnection, IDisposable
 	{
 		private const string SupportedFileFilter = "*.sql";
+		// Ordinal, so that the order of the scripts does not depend on the current culture.
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 		private DirectoryInfo directory;
 		private IIocContainer container;
 		private IEnumerator<FileInfo> innerEnumerator;
+		// Sorted by CompareByFolder.
 		private List<FileInfo> innerList;
 
 		public ScriptFolderSourceConnection(IIocContainer container, DirectoryInfo directory)
@@ -51,8 +55,11 @@
 		public override void Open()
 		{
 			// Copies the files into a list so that Count is known before the walk begins and later
-			// file-system changes do not affect it.
-			this.innerList = new List<FileInfo>(directory.EnumerateFiles(SupportedFileFilter, SearchOption.AllDirectories));
+			// file-system changes do not affect it. The enumeration promises no order, so the list is
+			// sorted before the walk.
+			var files = new List<FileInfo>(directory.EnumerateFiles(SupportedFileFilter, SearchOption.AllDirectories));
+			files.Sort(CompareByFolder);
+			this.innerList = files;
 			this.innerEnumerator = innerList.GetEnumerator();
 		}
 
@@ -87,5 +94,37 @@
 			Close();
 			Open();
 		}
+
+		// Compares the paths part by part, not as whole strings. Otherwise the separator would compete
+		// with the characters in names, and 01-fix\a.sql would come before 01\z.sql.
+		private static int CompareByFolder(FileInfo x, FileInfo y)
+		{
+			string[] xParts = x.FullName.Split(Path.DirectorySeparatorChar);
+			string[] yParts = y.FullName.Split(Path.DirectorySeparatorChar);
+			int commonLength = Math.Min(xParts.Length, yParts.Length);
+			for (int i = 0; i < commonLength; i++)
+			{
+				// The last part is the file name. A file goes before the subfolders next to it.
+				bool xIsFile = i == xParts.Length - 1;
+				bool yIsFile = i == yParts.Length - 1;
+				if (xIsFile != yIsFile)
+				{
+					return xIsFile ? -1 : 1;
+				}
+				int result = CompareNames(xParts[i], yParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		private static int CompareNames(string x, string y)
+		{
+			// Names that differ only by case still need a fixed order, because List.Sort is not stable.
+			int result = string.Compare(x, y, NameComparison);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
 	}
 }
